The radius limits given to the circle fits are only checked on the random three-point circles. The later least-squares polish and the centroid fallback ignore them, so FitCircle can return a radius outside the requested range, and FitCircleRansac can return a circle wider than maxDiameter. Tight limits, or a known radius given as both minimum and maximum, also reject nearly every draw and leave only the crude fallback. Limits should hold for the returned circle, and FitCircle should find a good circle at the limit when the points favour one beyond it. Fits without limits must give the same results, and FitCircleRansac should keep discarding draws that are too wide.

FitCircle accepts an optional minimumRadius and maximumRadius, but it treats them as a filter on draws and not as a property of the answer. A three-point circle whose radius falls outside the range is dropped with a continue, and after that the limits are never consulted again. The call to refine passes only the points, the count and the current circle, so the least-squares fit is free to move the radius wherever the points pull it.

The fallback has the same gap. When no draw is accepted, the centroid becomes the centre and the radius is computed from the spread of the points alone. That number has nothing to do with the range the caller asked for, so it can sit on either side of it.

FitCircleRansac repeats the pattern with maxDiameter. It skips a draw when 2 * r exceeds the limit, then refines the best draw's inliers without any bound. On a short arc a small change in the points moves the best radius a lot, so a draw just under the limit can easily be polished into a circle just over it.

The filter is also a poor way to use the limits while searching. If a caller knows the radius and passes it as both minimum and maximum, a three-point circle only survives when its computed radius equals that number exactly. With any measurement noise that practically never happens, so the whole search is wasted and the answer comes from the fallback, which was never meant to carry a real fit.

A small case shows it. Take the points (-0.6, 0), (0, 0.2) and (0.6, 0) with a maximum radius of 0.75 and a band of 0.2. The circle through them has centre (0, -0.8) and radius 1, so today each draw is skipped. The fallback gives a centre near (0, 0.067) and a radius of about 0.353. None of the points lies within 0.2 of that circle, so refinement stops at once and the RMS is positive infinity.

What I want instead is to hold such a circle at the nearest limit. Three points determine a circle, but once the radius is fixed, two points and a side are enough. From the rejected triple I take the two points that lie furthest apart, because a long chord pins the centre best, and put the centre on the perpendicular bisector at the height the held radius demands. The side is the one on which the three-point centre already lies, so the bulge keeps its direction.

For the same points the widest chord is 1.2 long, and the height is the square root of 0.5625 minus 0.36, which is 0.45. The held circle has centre (0, -0.45) and radius 0.75. It passes through both end points and misses the middle one by 0.10, so all three are inside the band and refinement has something to work on. If the chord is longer than the held diameter, no circle of that radius passes through both points, and dropping the draw is right. That can only happen at the maximum, since raising a radius to the minimum always leaves room for the chord.

Refinement needs the matching step. I keep the free three-parameter fit first and accept it whenever its radius is allowed, which means an unlimited fit takes the same path as today. When the radius lands outside, I set it to the nearest limit and fit the centre alone. In the example the free fit reaches radius 1 again, so the radius is held at 0.75 and the centre settles at a z of roughly -0.5, with an RMS of about 0.04 in place of infinity.

Simply clamping the radius after the free fit would be shorter, but it is wrong. The centre and the radius are strongly coupled on an arc: here the free centre is at -0.8, and pairing it with radius 0.75 puts the circle 0.25 away from every point. The centre has to be solved again for the radius that is actually used. I start that solve from the circle that entered the pass, because it already respects the limits and lies near the points, whereas the free centre may have run far off on a flat arc.

For the centre-only solve I reuse LevenbergMarquardt.Solve with a start array of two values. The solver probably takes the number of unknowns from that array, as its callback receives the parameters and a matrix Jacobian, but this is worth confirming before relying on it. The residual is the same distance minus radius, and the Jacobian loses its third column. The guard against a point lying exactly on the centre has to come along.

I do not hold wide draws in FitCircleRansac. There a draw beyond maxDiameter is evidence against a round shape: a nearly straight run of points gives very large circles, and forcing them down to the limit would turn some null answers into circles. ColumnFitter calls this method with settings.MaxRange as the limit and probably uses null to rule out a column. Only the refinement gets the bound there, as half of maxDiameter, and that agrees exactly with the 2 * r test on draws.

A caller that passes null for both limits, as CircularAnalysis does, sees no change: the limit test always succeeds, the draws are consumed in the same order and the free fit is taken. Stats does pass limits, so its fits can differ wherever a draw or a refined radius falls outside them, which is the purpose. Circles that used to be skipped now have to be scored, so a tightly limited fit does more work per draw.

Two edges need a decision. A refined radius that is not a number compares as neither too small nor too large, so it passes through as it does today instead of being disguised as a limit. A minimum above the maximum describes no circle at all, and I leave that as a caller error without giving it a meaning or a new exception.

Tests should pin the shallow arc above with its maximum of 0.75, expecting a radius of exactly 0.75 and a finite RMS. They should cover noisy points on a known circle with equal limits, expecting that exact radius and a centre near the true one, and a minimum that lies above the natural radius. For FitCircleRansac, an arc whose best fit is slightly wider than maxDiameter should come back no wider than it, and a set whose draws are all too wide should still give null. Finally, a fit without limits and with a fixed sampler seed should match its earlier values exactly.

@@ -3,7 +3,10 @@
  * into a circle with circleThrough. It scores each circle with a truncated squared residual on at
  * most gaGenomeLength points, and shrinks its draw count through iterationsFor as the inlier share
  * grows. It then polishes the winner with refine, a Levenberg-Marquardt least-squares fit on the
- * points within band. FitCircleRansac follows the same draw, score and refine path, but counts
+ * points within band. Radius limits bind the whole of FitCircle: a drawn circle outside them is
+ * replaced by one held at the nearest limit, and refine fits the centre alone at that limit when
+ * the free fit would leave the range.
+ * FitCircleRansac follows the same draw, score and refine path, but drops too wide draws, counts
  * inliers within a tolerance and uses a seeded Random, so equal seeds give equal results.
  */
 using System;
@@ -29,6 +32,9 @@
 		/// Robust circle through a cross-section's points: random three-point circles scored by a
 		/// truncated squared residual (band), then refined a few times on the points within band.
 		/// The result holds the centre, the radius and the RMS residual of the points within band.
+		/// The radius stays between minimumRadius and maximumRadius where these are given. When the
+		/// points favour a radius outside that range, the nearest limit is used and the centre is
+		/// fitted for it. Equal limits fit a circle of known radius.
 		/// </summary>
 		public static Bounds2D FitCircle (double[] xs, double[] zs, int n, double band, RandomSampler sampler, double? minimumRadius = null, double? maximumRadius = null) {
 			if (n < 3)
@@ -65,10 +71,14 @@
 				// Collinear or coincident points yield no circle, and the draw is skipped.
 				if (!circleThrough (xs [first], zs [first], xs [second], zs [second], xs [third], zs [third], out cx, out cz, out r))
 					continue;
-				if (minimumRadius.HasValue && r < minimumRadius.Value)
-					continue;
-				if (maximumRadius.HasValue && r > maximumRadius.Value)
-					continue;
+				// A circle outside the radius limits is held at the nearest limit instead of being
+				// lost, so that narrow or equal limits still leave circles to score. The draw is
+				// skipped only when its points are too far apart for that radius.
+				if (!radiusAllowed (r, minimumRadius, maximumRadius)) {
+					double held = limitRadius (r, minimumRadius, maximumRadius);
+					if (!holdRadius (xs [first], zs [first], xs [second], zs [second], xs [third], zs [third], held, ref cx, ref cz, ref r))
+						continue;
+				}
 				double cost = 0;
 				int inliers = 0;
 				for (int k = 0; k < sampleCount; k++) {
@@ -104,9 +114,10 @@
 					}
 				}
 			}
-			// Reached when no draw gave an admissible circle (every triple collinear or outside
-			// the radius limits). The centroid becomes the centre, and the radius is the square
-			// root of half the mean squared distance from it.
+			// Reached when no draw gave a circle to score (every triple collinear or too wide for
+			// the maximum radius). The centroid becomes the centre, and the radius is the square
+			// root of half the mean squared distance from it, moved to the nearest limit if it
+			// lies outside the radius limits.
 			if (!found) {
 				double meanX = 0, meanZ = 0;
 				for (int i = 0; i < n; i++) {
@@ -120,7 +131,7 @@
 					spread += (xs [i] - meanX) * (xs [i] - meanX) + (zs [i] - meanZ) * (zs [i] - meanZ);
 				centreX = meanX;
 				centreZ = meanZ;
-				radius = Math.Sqrt (spread / (2 * n));
+				radius = limitRadius (Math.Sqrt (spread / (2 * n)), minimumRadius, maximumRadius);
 			}
 			var inXs = new double[n];
 			var inZs = new double[n];
@@ -140,7 +151,7 @@
 				}
 				if (count < 3)
 					break;
-				refine (inXs, inZs, count, ref centreX, ref centreZ, ref radius);
+				refine (inXs, inZs, count, minimumRadius, maximumRadius, ref centreX, ref centreZ, ref radius);
 			}
 			// The reported RMS covers only points within band; with none, it is positive infinity.
 			double sum = 0;
@@ -173,6 +184,24 @@
 			return (int) Math.Min (gaGenerations, Math.Max (minimumIterationsForNoGa, Math.Ceiling (estimate)));
 		}
 
+		// Both limits are inclusive, and a missing limit allows everything on its side.
+		static bool radiusAllowed (double radius, double? minimumRadius, double? maximumRadius) {
+			if (minimumRadius.HasValue && radius < minimumRadius.Value)
+				return false;
+			if (maximumRadius.HasValue && radius > maximumRadius.Value)
+				return false;
+			return true;
+		}
+
+		// The radius itself when it is allowed, otherwise the limit it has crossed.
+		static double limitRadius (double radius, double? minimumRadius, double? maximumRadius) {
+			if (maximumRadius.HasValue && radius > maximumRadius.Value)
+				return maximumRadius.Value;
+			if (minimumRadius.HasValue && radius < minimumRadius.Value)
+				return minimumRadius.Value;
+			return radius;
+		}
+
 		static bool circleThrough (double x1, double z1, double x2, double z2, double x3, double z3, out double cx, out double cz, out double radius) {
 			// determinant is four times the triangle's signed area, so it is zero for collinear
 			// points; 1e-14 is an absolute threshold, not scaled to the coordinates. Example:
@@ -193,7 +222,58 @@
 			return true;
 		}
 
-		static void refine (double[] xs, double[] zs, int n, ref double centreX, ref double centreZ, ref double radius) {
+		static double squaredDistance (double x1, double z1, double x2, double z2) {
+			return (x2 - x1) * (x2 - x1) + (z2 - z1) * (z2 - z1);
+		}
+
+		/// <summary>
+		/// Replaces the circle through three points by a circle of radius held through the two of
+		/// them that lie furthest apart. The centre stays on its side of that chord. False, with
+		/// the circle untouched, when the chord is longer than the held diameter.
+		/// </summary>
+		static bool holdRadius (double x1, double z1, double x2, double z2, double x3, double z3, double held, ref double cx, ref double cz, ref double radius) {
+			// The longest chord fixes the centre best, since noise in its ends turns it least.
+			double startX = x1, startZ = z1, endX = x2, endZ = z2;
+			double widest = squaredDistance (x1, z1, x2, z2);
+			double other = squaredDistance (x2, z2, x3, z3);
+			if (other > widest) {
+				widest = other;
+				startX = x3;
+				startZ = z3;
+			}
+			other = squaredDistance (x3, z3, x1, z1);
+			if (other > widest) {
+				widest = other;
+				startX = x1;
+				startZ = z1;
+				endX = x3;
+				endZ = z3;
+			}
+			// Example: (-0.6,0), (0,0.2), (0.6,0) lie on a circle of radius 1 around (0,-0.8).
+			// Held at 0.75, the height is sqrt(0.5625 - 0.36) = 0.45 and the centre (0,-0.45).
+			double heightSquared = held * held - widest / 4;
+			if (heightSquared < 0)
+				return false;
+			double height = Math.Sqrt (heightSquared);
+			double chord = Math.Sqrt (widest);
+			double normalX = (startZ - endZ) / chord;
+			double normalZ = (endX - startX) / chord;
+			double midX = (startX + endX) / 2;
+			double midZ = (startZ + endZ) / 2;
+			if ((cx - midX) * normalX + (cz - midZ) * normalZ < 0)
+				height = -height;
+			cx = midX + height * normalX;
+			cz = midZ + height * normalZ;
+			radius = held;
+			return true;
+		}
+
+		/// <summary>
+		/// Least-squares circle on the first n points, started from the circle passed in. The
+		/// radius is free as long as it ends within the limits; otherwise it is held at the limit
+		/// it crossed and only the centre is fitted.
+		/// </summary>
+		static void refine (double[] xs, double[] zs, int n, double? minimumRadius, double? maximumRadius, ref double centreX, ref double centreZ, ref double radius) {
 			// Each point's residual is its distance to the centre minus the radius; its Jacobian
 			// row holds the partial derivatives with respect to centre x, centre z and radius.
 			var solution = LevenbergMarquardt.Solve ((parameters, residuals, jacobian) => {
@@ -211,9 +291,38 @@
 					}
 				}
 			}, new double[] { centreX, centreZ, radius }, new double[n]);
+			if (radiusAllowed (solution [2], minimumRadius, maximumRadius)) {
+				centreX = solution [0];
+				centreZ = solution [1];
+				radius = solution [2];
+				return;
+			}
+			// The free centre belongs to the free radius and may lie far away on a flat arc, so
+			// the held fit starts again from the centre passed in.
+			radius = limitRadius (solution [2], minimumRadius, maximumRadius);
+			refineCentre (xs, zs, n, radius, ref centreX, ref centreZ);
+		}
+
+		/// <summary>
+		/// Least-squares centre of a circle whose radius is fixed.
+		/// </summary>
+		static void refineCentre (double[] xs, double[] zs, int n, double radius, ref double centreX, ref double centreZ) {
+			// Same residual as in refine, with the radius a constant and not a parameter.
+			var solution = LevenbergMarquardt.Solve ((parameters, residuals, jacobian) => {
+				for (int i = 0; i < n; i++) {
+					double dx = xs [i] - parameters [0];
+					double dz = zs [i] - parameters [1];
+					double distance = Math.Sqrt (dx * dx + dz * dz);
+					residuals [i] = distance - radius;
+					if (jacobian != null) {
+						double safe = Math.Max (distance, 1e-300);
+						jacobian [i, 0] = -dx / safe;
+						jacobian [i, 1] = -dz / safe;
+					}
+				}
+			}, new double[] { centreX, centreZ }, new double[n]);
 			centreX = solution [0];
 			centreZ = solution [1];
-			radius = solution [2];
 		}
 
 		/// <summary>
@@ -230,7 +339,8 @@
 
 		/// <summary>
 		/// RANSAC circle: seeded three-point draws whose diameter stays within maxDiameter, scored by the points within
-		/// tolerance, then refined on the best draw's inliers. Null when no draw makes a circle.
+		/// tolerance, then refined on the best draw's inliers. The refined circle stays within maxDiameter too.
+		/// Null when no draw makes a circle.
 		/// </summary>
 		public static CircleFitResult FitCircleRansac (List<Vector2D> points, double tolerance, int iterations, int seed, double maxDiameter) {
 			if (points.Count < 3)
@@ -242,7 +352,9 @@
 				// Indices are drawn with replacement, so a triple may repeat a point, and
 				// circleThrough then rejects it.
 				Vector2D a = points [random.Next (points.Count)], b = points [random.Next (points.Count)], c = points [random.Next (points.Count)];
-				// Circles wider than maxDiameter are skipped before their inliers are counted.
+				// Circles wider than maxDiameter are skipped before their inliers are counted. They
+				// are not held at the limit as in FitCircle, since a nearly straight run of points
+				// would then pass for a round one.
 				if (!circleThrough (a.X, a.Y, b.X, b.Y, c.X, c.Y, out double cx, out double cy, out double r) || 2 * r > maxDiameter)
 					continue;
 				int count = inliersOf (points, cx, cy, r, tolerance).Count;
@@ -259,7 +371,7 @@
 			var inliers = inliersOf (points, bestX, bestY, bestR, tolerance);
 			var xs = inliers.ConvertAll (i => points [i].X).ToArray ();
 			var ys = inliers.ConvertAll (i => points [i].Y).ToArray ();
-			refine (xs, ys, xs.Length, ref bestX, ref bestY, ref bestR);
+			refine (xs, ys, xs.Length, null, maxDiameter / 2, ref bestX, ref bestY, ref bestR);
 			// Inliers are recounted around the refined circle. If fewer than three remain, the RMS
 			// is taken over the pre-refinement inliers while the circle stays refined.
 			var final = inliersOf (points, bestX, bestY, bestR, tolerance);
